The overall progress bar during USB creation is computed in a fragile way. Each step's percentage is turned into the overall value by formulas spread across the download loop, the extraction step and both progress handlers, and they share a base value that is reset mid-item. The bar steps backwards when an item moves from downloading to extracting, because the reached value is truncated to a whole percent. After the last item, the shortcut download still feeds the handlers. When there are no voices this yields an infinite or NaN value for the bar and the taskbar. Progress should move forward only, keep today's 0-50 / 50-100 layout, and ignore events that do not belong to the current step.

Today the overall percentage is built from three pieces of shared state: mItemIndex, mBaseProgress and mProgressStep. SetupDownloads sets mProgressStep to 2 when the product is the only download. The loop in InstallUSB writes mBaseProgress as 50 plus 50/(Count-1) times (index-1), which is the download base for every item after the first. DoExtraction then overwrites mBaseProgress with (int)InstallProgress, so the extraction base depends on whatever the download last managed to report. DownloadProgress and ExtractionProgress each carry their own pair of formulas, one for item 0 and one for everything else.

The layout these formulas produce is sensible and I want to keep it. The first item takes 0-50 when voices follow and 0-100 when it is alone. Every later item takes an equal slice of the remaining 50. Each slice is split in half, download first and extraction second. The trouble lies in how the layout is reached, not in the layout itself.

The first defect is the truncation in DoExtraction. With three items, item 1's download ends at 62.5. The cast makes the extraction base 62, so the bar drops back half a point when extraction starts. Item 1's extraction then ends at 74.5, and item 2's last extraction event leaves the bar at 99.5 instead of 100. A second effect of taking the base from InstallProgress is that a download which never reports a percentage leaves the base wherever the previous step stopped. This happens when the server sends no length and ProgressPercentage stays 0. The extraction half then overlaps the download half.

The second defect shows after the loop. Once the loop ends, mItemIndex has run past the last item and equals mDownloads.Count. InstallUSB then awaits GetShortcut, which probably fetches its archive through the same mDownloader and so raises the same DownloadProgress events. mItemIndex is no longer 0, so the handler takes the else branch and divides by (mDownloads.Count - 1.0). With a single download that divisor is 0.0. A progress event at 40% gives 50 + 40/0.0, which is positive infinity, and a 0% event gives NaN. Both go into InstallProgress and, divided by 100, into App.ProgressValue for the taskbar. The "(int)" cast for the text is then meaningless. The percentage is hidden by then, but the taskbar value is not. With more items the shortcut download keeps nudging the bar by item formulas that no longer describe anything.

A third, smaller issue is ordering. WebClient can raise a last DownloadProgressChanged after the awaited task has completed, on a different thread. By then DoExtraction may have begun. Today such an event is computed with the download formula against the extraction base, which can push the value around.

I considered patching each symptom where it sits: dropping the int cast, adding a guard for mItemIndex >= Count in DownloadProgress, and special-casing Count == 1. That leaves four formulas that have to agree with each other and a base that is rewritten from two places. A cleaner approach is to make the layout explicit. Two small functions give an item's share and its start, and one routine maps a phase percentage into the overall value. The handlers then only decide whether an event belongs to the current phase.

To make that decision I add a phase field with three states: Downloading, Extracting and Finishing, held in a small private enum. The loop sets Downloading before each download. DoExtraction sets Extracting as it starts. InstallUSB sets Finishing right before the indeterminate "Finishing up.." stage, ahead of GetShortcut. DownloadProgress acts only in Downloading and ExtractionProgress only in Extracting. The field is volatile because the handlers run on whatever thread WebClient and the extractor use, while the loop writes from the thread pool.

The mapping routine computes share and start from mDownloads.Count and the index. When there is one item the share is 100 and the start is 0. Otherwise item 0 has share 50 and start 0, and later items have share 50/(Count-1) and start 50 plus that share times (index-1). That matches the expression the loop uses today. The phase start is the item start, plus half the share when extracting. The percentage is clamped to 0-100 and scaled onto the phase's half. The routine returns early when the index is outside mDownloads, which covers the post-loop state a second time. It also refuses to lower InstallProgress, so a stray event can never move the bar backwards.

Both phase changes report 0 at once. The bar therefore snaps to the start of each download half and each extraction half even when a download never reports a percentage, and the truncation problem goes away. One visible side effect is that InstallProgressText reads "0% Completed" as soon as the first item starts, instead of waiting for the first download event. The text format is the one the handlers already use.

Some examples with three items. Item 1 at 100% downloaded gives 50 + 12.5 = 62.5 under both versions. Its extraction now starts at exactly 62.5 and ends at 75, instead of running from 62 to 74.5. Item 2 at 100% extracted now gives 75 + 12.5 + 12.5 = 100, where today it gives 87 + 12.5 = 99.5. For a single item at 60% downloaded, the new code gives 0 + 0.6 × 50 = 30. That is the same as today's (60/4) × 2, and 40% extracted gives 50 + 20 = 70 in both. When a single-item run reaches the shortcut download, an event at 40% used to produce infinity. Now it is dropped, because the phase is Finishing and the index equals Count.

Other places have to follow. The header comment mentions the shared base, and the mItemIndex summary mentions the handlers' formulas. The comment before SetupDownloads in InstallUSB says it must set mProgressStep. The loop comment explains the old base arithmetic, and DoExtraction's comment describes the truncation. All of these become false and are rewritten. SetupDownloads loses the Count == 1 block, because the share functions derive that case from the count. mBaseProgress and mProgressStep are private and read nowhere else, so they go. No public member changes. CurrentStatus, InstallProgress, IndeterminateStatus, ProgressPercentageVisible and InstallProgressText keep their names and meaning. DownloadComplete and the error path are untouched.

One edge case needs checking: the macOS voice branch runs two extractors, and only the first is wired to ExtractionProgress. The bar therefore stops at wherever that one finishes. The next item's Downloading snap, or the Finishing stage, then takes over. A test should pin down several things. For counts of 1, 2 and 3, feeding 0 and 100 in each phase should give the boundaries 0/50/100, 0/25/50/75/100 and 0/25/50/62.5/75/87.5/100. An Extracting event should never produce a lower value than the preceding download event. Any download event after the phase becomes Finishing should leave InstallProgress and App.ProgressValue finite and unchanged.

@@ -3,9 +3,9 @@
  * adds the launcher shortcut, language settings, a volume label and a record in the
  * installed-products list. The constructor starts InstallUSB on the thread pool. InstallUSB walks
  * mDownloads one item at a time, awaiting the WebClient download into a temp file and then running
- * DoExtraction on the thread pool. mItemIndex, mBaseProgress and mDownloadPath are shared between
- * that loop and the progress handlers, which turn each step's percentage into one overall 0-100
- * value. Success and errors both leave as Messenger messages.
+ * DoExtraction on the thread pool. mItemIndex, mPhase and mDownloadPath are shared between that
+ * loop and the progress handlers, which pass each step's percentage to UpdateOverallProgress to
+ * get one overall 0-100 value. Success and errors both leave as Messenger messages.
  */
 namespace USBCreator.View_Models
 {
@@ -27,25 +27,22 @@
     public class DownloadZipsVM : INotifyPropertyChanged
     {
         private string mCurrentStatus = "Downloading";
-        /// <summary>
-        /// Start of the overall percentage for the current phase. InstallUSB sets it per item for
-        /// download progress, and DoExtraction resets it from the current progress for extraction.
-        /// </summary>
-        private double mBaseProgress;
         private double mInstallProgressValue;
         private bool mIndeterminateStatus;
         /// <summary>
-        /// Index into mDownloads of the item being fetched or extracted. The progress handlers read
-        /// it to choose their formula, so it must match the item in progress.
+        /// Index into mDownloads of the item being fetched or extracted. UpdateOverallProgress reads
+        /// it to find the item's share of the bar, so it must match the item in progress. After the
+        /// loop it equals mDownloads.Count, and progress events are then ignored.
         /// </summary>
         private int mItemIndex;
+        /// <summary>
+        /// Which half of the current item's share progress events belong to. Events from the other
+        /// phase, such as a download event arriving after extraction has begun, and every event
+        /// once the run is finishing, are ignored.
+        /// </summary>
+        private volatile InstallPhase mPhase = InstallPhase.Downloading;
         private bool mProgressPercentageVisible = true;
         private string mInstallProgressText = "0.0% completed";
-        /// <summary>
-        /// Multiplier for the first item's share. It is 1 when voices follow, so the first item
-        /// fills 0-50%, and 2 when that item is the only download, so it fills 0-100%.
-        /// </summary>
-        private int mProgressStep = 1;
         private List<ItemToDownload> mDownloads = new List<ItemToDownload>();
         /// <summary>
         /// One WebClient serves every download in turn, including the shortcut archive. Its
@@ -175,8 +172,7 @@
             App.ProgressState = TaskbarItemProgressState.Normal;
             this.mDownloader.DownloadProgressChanged += this.DownloadProgress;
             this.mDownloader.DownloadFileCompleted += this.DownloadComplete;
-            // SetupDownloads must fill mDownloads and set mProgressStep before the loop and the
-            // handlers read them.
+            // SetupDownloads must fill mDownloads before the loop and the handlers read it.
             this.SetupDownloads();
 
             if (App.InstallState == InstallState.ScreenRulerReplace)
@@ -225,11 +221,11 @@
                 this.mDownloadPath = Path.GetTempFileName();
                 this.CurrentStatus =
                     $"Downloading {item.Name} ({this.mItemIndex + 1} of {this.mDownloads.Count})";
-                // Base for this item's download progress, read only when mItemIndex is above 0.
-                // With 3 items, item 1 starts at 50 and item 2 at 75, so each takes 50/(3-1) = 25
-                // points, split between download and extraction. For item 0 this value is never
-                // read before DoExtraction replaces it.
-                this.mBaseProgress = 50 + ((50.0 / (this.mDownloads.Count - 1.0)) * (this.mItemIndex - 1.0));
+                // Download events now fill the first half of this item's share. Reporting 0 snaps
+                // the bar to the item's start, so with 3 items item 1 starts at 50 and item 2 at
+                // 75 even if the previous step never reported 100%.
+                this.mPhase = InstallPhase.Downloading;
+                this.UpdateOverallProgress(0);
 
                 // The download finishes before extraction starts, so the two never use
                 // mDownloadPath at the same time. A failed download faults this await and ends
@@ -239,6 +235,8 @@
             }
 
             // The remaining steps report no percentage, so from here the bar is indeterminate.
+            // The shortcut download still raises progress events, which this phase discards.
+            this.mPhase = InstallPhase.Finishing;
             this.IndeterminateStatus = true;
             this.CurrentStatus = "Finishing up..";
             this.ProgressPercentageVisible = false;
@@ -304,22 +302,16 @@
                     this.mDownloads.Add(new ItemToDownload("Voice Components", voice.DownloadLink, App.VoiceInstallPath));
                 }
             }
-
-            // With no voices there is one item, and mProgressStep 2 stretches its download to
-            // 0-50% and its extraction to 50-100%.
-            if (this.mDownloads.Count == 1)
-            {
-                this.mProgressStep = 2;
-            }
         }
 
         private void DoExtraction()
         {
             this.CurrentStatus = $"Extracting {this.mDownloads[this.mItemIndex].Name} to drive...";
-            // Truncating to an int starts extraction at the whole percent the download reached.
-            // With three items, item 1's download ends at 62.5, so its extraction runs from 62 to
-            // 74.5.
-            this.mBaseProgress = (int)this.InstallProgress;
+            // From here only extraction events move the bar. Reporting 0 places it exactly at the
+            // middle of the item's share, so with three items item 1's extraction runs from 62.5
+            // to 75 whatever the download last reported.
+            this.mPhase = InstallPhase.Extracting;
+            this.UpdateOverallProgress(0);
 
             // Windows archives, and macOS archives other than voices, extract straight to the
             // item's target. Every other case, including macOS voice items, takes the multi-step
@@ -540,64 +532,99 @@
 
         private void DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
         {
-            double percentageComplete = 0;
-
-            // For the first item, the download fills 0-25% when voices follow (step 1) or 0-50%
-            // when it is alone (step 2). At 60% downloaded that gives 15 or 30.
-            if (this.mItemIndex == 0)
-            {
-                percentageComplete = (e.ProgressPercentage / 4.0) * this.mProgressStep;
-            }
-            else
-            {
-                // Later items add to the base stored for the item, which the assignment below
-                // leaves as it is.
-                percentageComplete =
-                    this.mBaseProgress + (((e.ProgressPercentage / (this.mDownloads.Count - 1.0)) / 2) / 2);
-            }
-
-            // For later items with three downloads, item 2 at 50% downloaded gives 75 + 50/2/2/2 =
-            // 81.25. App.ProgressValue carries the same value as a 0-1 fraction for the taskbar.
+            // Events arriving after the download has handed over to extraction, or coming from the
+            // shortcut download once every item is done, are dropped.
+            if (this.mPhase != InstallPhase.Downloading)
+            {
+                return;
+            }
+
+            this.UpdateOverallProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Marks the taskbar as failed. The download error itself faults the awaited download
+        /// task, so it leaves InstallUSB.
+        /// </summary>
+        private void DownloadComplete(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                App.ProgressState = TaskbarItemProgressState.Error;
+            }
+        }
+
+        private void ExtractionProgress(int percent)
+        {
+            if (this.mPhase != InstallPhase.Extracting)
+            {
+                return;
+            }
+
+            this.UpdateOverallProgress(percent);
+        }
+
+        /// <summary>
+        /// Share of the overall bar for an item. A lone item takes all 100 points. Otherwise the
+        /// first item takes 50 and the voices split the other 50 equally, 25 each for two voices.
+        /// </summary>
+        private double ItemShare(int index)
+        {
+            if (this.mDownloads.Count == 1)
+            {
+                return 100.0;
+            }
+
+            return index == 0 ? 50.0 : 50.0 / (this.mDownloads.Count - 1.0);
+        }
+
+        /// <summary>
+        /// Overall value at which an item's download begins: 0 for the first item, and 50 plus
+        /// the shares of the earlier voices for the others.
+        /// </summary>
+        private double ItemStart(int index)
+        {
+            return index == 0 ? 0.0 : 50.0 + (this.ItemShare(index) * (index - 1.0));
+        }
+
+        /// <summary>
+        /// Maps a 0-100 percentage of the current phase onto the overall 0-100 value. Each item's
+        /// share is split in halves, download first and extraction second. The value never moves
+        /// backward, and nothing is reported once mItemIndex is past the last item.
+        /// App.ProgressValue carries the same value as a 0-1 fraction for the taskbar.
+        /// </summary>
+        private void UpdateOverallProgress(int percent)
+        {
+            int index = this.mItemIndex;
+
+            if (index < 0 || index >= this.mDownloads.Count)
+            {
+                return;
+            }
+
+            double half = this.ItemShare(index) / 2.0;
+            double phaseStart = this.ItemStart(index) + (this.mPhase == InstallPhase.Extracting ? half : 0.0);
+            double fraction = Math.Max(0, Math.Min(100, percent)) / 100.0;
+            double percentageComplete = Math.Min(100.0, phaseStart + (fraction * half));
+
+            if (percentageComplete < this.InstallProgress)
+            {
+                return;
+            }
+
             this.InstallProgress = percentageComplete;
             this.InstallProgressText = $"{(int)this.InstallProgress}% Completed";
             App.ProgressValue = percentageComplete / 100.0;
         }
 
         /// <summary>
-        /// Marks the taskbar as failed. The download error itself faults the awaited download
-        /// task, so it leaves InstallUSB.
-        /// </summary>
-        private void DownloadComplete(object sender, AsyncCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                App.ProgressState = TaskbarItemProgressState.Error;
-            }
-        }
-
-        private void ExtractionProgress(int percent)
-        {
-            double percentageComplete = 0;
-
-            if (this.mItemIndex == 0)
-            {
-                // For the first item, extraction continues from 25 to 50% when voices follow, or
-                // from 50 to 100% when it is alone. At 40% extracted that gives 25 + 10 = 35, or
-                // 50 + 20 = 70.
-                percentageComplete = (25 * this.mProgressStep) + (percent / (4.0 / this.mProgressStep));
-            }
-            else
-            {
-                // For later items, each extraction percent adds a quarter of the item's share.
-                // With three items, item 2 at 100% extracted goes from base 87 to 87 + 100/2/2/2 =
-                // 99.5.
-                percentageComplete =
-                    this.mBaseProgress + (((percent / (this.mDownloads.Count - 1.0)) / 2) / 2);
-            }
-
-            this.InstallProgress = percentageComplete;
-            this.InstallProgressText = $"{(int)this.InstallProgress}% Completed";
-            App.ProgressValue = percentageComplete / 100.0;
+        /// Step of the run that progress events are counted against.
+        /// </summary>
+        private enum InstallPhase
+        {
+            Downloading,
+            Extracting,
+            Finishing
         }
 
         /// <summary>
